When a program is linked to a code file and has unsaved edits, nothing tells us that someone else has since changed that file, so saving silently replaces their work. There is also no way to abandon the edits and return to what the file holds.

A linked program should be able to say whether its file has changed underneath its unsaved edits, counting a deleted file as changed, and should let those edits be dropped in favour of the file. Edits loaded with a project, whose starting point is unknown, should report no change. Saving itself should behave as it does today.

For a linked program, SubmitString returns the file's contents as long as textChanged is false. The first assignment sets the flag, and from then on the in-memory text wins. That is sensible for the edits, but from that moment the element stops looking at the file. Save then calls File.WriteAllText with the in-memory text, and nothing on that path asks whether the file is still the version the edits began from.

The cause is that the element keeps no memory of which version it read. textChanged says that edits exist, not what they are based on. Comparing the text with the file would not help either, because the two differ after any ordinary edit. I need one more piece of state: the file's write time when this element last read or wrote it. With that, the question becomes whether the time on disk is still the remembered one.

Take a file holding "%put one;" written at 10:00. The editor reads it, another program writes "%put two;" at 10:05, and the user assigns "%put three;". Today the element gives no hint, and Save leaves "%put three;" in the file. With the new state, the read remembers 10:00, the assignment keeps it, and FileChangedOutside compares it with 10:05 and returns true. Calling Revert at that point makes SubmitString return "%put two;". If the file still carries 10:00, the same assignment gives false, and Save goes ahead with nothing to warn about.

Where the time is recorded matters. Recording it only at the first assignment would be simpler, but it would miss exactly the example above, where the outside write falls between the read and the edit. So I record it on every read of the file, through a small ReadFile helper that the getter and Revert share. It takes the time before reading the contents, so a write that lands during the read shows up later as a change instead of being absorbed. If an element is edited without ever having been read, the setter records the current time as the best available starting point.

This has a limit I accept: any read before the first edit moves the remembered time forward. One caller in the main form compares SubmitString with other code, and a read like that after an outside change would make the element treat the newer file as its base even if an open editor still shows the older text. Closing that gap would mean the editor keeping its own version marker, which goes beyond what this class can do alone. Once edits exist, the getter returns the in-memory text and the remembered time stays put.

Save and SaveAs both have to refresh the time after writing. Without that, the element's own write would look like someone else's as soon as the user typed again. In SaveAs the refresh comes after fileName is assigned, because the helper looks at the current link. Embedded programs need nothing, since both new public members check for a link first.

Loading is the awkward case. ReadProperties sets textChanged when a FileName and a Text are both stored, but the project holds no write time to go with them. I could store one, but that would extend the saved format for a modest gain, so I leave the time null and FileChangedOutside returns false. The setter must not fill it in later for such edits, because the current file may already differ from their base; that is why it records a time only when textChanged is still false.

A missing file deserves a definite answer. GetFileTime returns DateTime.MinValue when File.Exists is false, so a file deleted after it was read compares as different and is reported as changed. Going through File.Exists first also keeps the setter from failing on a path that cannot be resolved, where today it simply accepts the text. I compare for inequality, not for a later time, because restoring an older copy is also an outside change.

I considered making Save throw when the file has moved on. That would surprise every caller that saves today, and the decision to overwrite belongs to the user, so the element only answers the question and the form can ask before saving. Revert reads the file before clearing textChanged, so a failed read raises its exception and leaves the edits intact. It clears isViewDirty as Save does and calls Modified, since the element's code has changed. An open editor will probably still need to reload its text, which is to be checked when a command is wired up.

Tests should set write times explicitly with File.SetLastWriteTimeUtc, because two quick writes can share a timestamp. They should pin down an outside change before the first edit and after it, an untouched file, a deleted file, a further edit following Save and SaveAs, and edits loaded from a project reporting false. For Revert, they should check that the file's current text comes back, that a missing file throws and keeps the edits, and that an embedded or unedited program is left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a program either embedded as text or linked to a file on disk, with save logic that moves
  * between the two. For a linked file, SubmitString reads the file until an edit sets textChanged;
- * after that the in-memory text wins until Save writes it back or SaveAs relinks it, and
+ * after that the in-memory text wins until Save writes it back, SaveAs relinks it or Revert
+ * drops it, and FileChangedOutside tells whether the file has changed in the meantime.
  * SaveInProject embeds the current code and drops the link. WriteProperties stores the text only
  * when it is embedded or holds unsaved edits, and ReadProperties rebuilds textChanged from whether
  * Text was stored.
@@ -25,6 +26,9 @@
 		private string fileName;
 		// For a linked file: text holds edits not yet saved to the file.
 		private bool textChanged;
+		// Write time of the linked file when it was last read or written here; the edits in text
+		// are based on that version. Null when unknown.
+		private DateTime? fileTime;
 		private bool isViewDirty;
 
 		internal CodeTask() : base(TaskType.Garretra, null, null)
@@ -89,7 +93,7 @@
 				// edit here.
 				if (fileName != null && !textChanged)
 				{
-					return File.ReadAllText(fileName);
+					return ReadFile();
 				}
 				return text;
 			}
@@ -98,10 +102,53 @@
 				text = value == null ? string.Empty : value;
 				if (fileName != null)
 				{
+					// Edited without a read before: the file as it is now is the best known base.
+					if (!textChanged && fileTime == null)
+					{
+						fileTime = GetFileTime();
+					}
 					textChanged = true;
 				}
 				Modified();
 			}
+		}
+
+		/// <summary>
+		/// True when the linked file is no longer the version the unsaved edits are based on, so
+		/// that Save would overwrite someone else's changes. A deleted file counts as changed.
+		/// </summary>
+		public bool FileChangedOutside
+		{
+			// Edits loaded with the project have no known base, so no change is reported for them.
+			get { return fileName != null && textChanged && fileTime != null && fileTime != GetFileTime(); }
+		}
+
+		/// <summary>Drops the unsaved edits of a linked program and returns to the file's code.</summary>
+		public void Revert()
+		{
+			if (fileName == null || !textChanged)
+			{
+				return;
+			}
+			// Read first, so the edits are kept when the file cannot be read.
+			text = ReadFile();
+			textChanged = false;
+			isViewDirty = false;
+			Modified();
+		}
+
+		private string ReadFile()
+		{
+			// The time is taken before the read, so a write in between is noticed later.
+			DateTime time = GetFileTime();
+			string code = File.ReadAllText(fileName);
+			fileTime = time;
+			return code;
+		}
+
+		private DateTime GetFileTime()
+		{
+			return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : DateTime.MinValue;
 		}
 
 		public override string GetText()
@@ -167,6 +214,7 @@
 				throw new UnauthorizedAccessException("The file is read-only: " + fileName);
 			}
 			File.WriteAllText(fileName, text);
+			fileTime = GetFileTime();
 			textChanged = false;
 			isViewDirty = false;
 			return true;
@@ -196,6 +244,7 @@
 			File.WriteAllText(path, code);
 			text = code;
 			fileName = path;
+			fileTime = GetFileTime();
 			textChanged = false;
 			isViewDirty = false;
 			Modified();
@@ -253,6 +302,8 @@
 			// textChanged is true; with no FileName the program is embedded and textChanged stays
 			// false.
 			textChanged = fileName != null && t != null;
+			// The project does not store which version of the file the edits were based on.
+			fileTime = null;
 			text = t == null ? string.Empty : t;
 		}
 	}
